When two DataLoaders are alive at once, destroying one removes every localization group it lists, even groups the other still relies on, so the survivor's scene loses texts such as Common. A group should stay registered until the last loader using it is destroyed.

Each loader registers its groups with LocalizationManager in Awake, and on destroy calls RemoveData for every entry in LocalizationGroup. That removal looks only at the group, never at who else registered it. The front-end and story loaders both list Common, so any overlap between two such loaders, through an additive load or a delayed destroy, lets the one going away take Common from the one that stays.

Take a front-end loader with Common and a story loader with Common and Dialog_Chapter1, both awake. Today, destroying the front-end loader calls RemoveData(Common) while the story loader still needs it. With a count of users per group, Common stands at 2 and Dialog_Chapter1 at 1; destroying the front-end loader lowers Common to 1 and leaves it registered. Destroying the story loader afterwards removes both groups. A lone loader goes from 1 straight to removal, as it does now.

I considered remembering only the latest loader to register each group and letting that one remove it. That handles an outgoing scene, but fails when the newer loader is destroyed first: the older one would then lose Common. A count works in either order. It has to be static, because the loaders share it, and it goes up only after AddData returns, so a failed registration is not counted. Awake still loads and registers every group each time, so a later loader's asset reaches the manager as before. How AddData treats a group that is already present still has to be checked; I leave that behaviour alone.

A group with no count still goes to RemoveData, which matches today's handling. The count does assume that LocalizationGroup is not swapped between Awake and destroy; the present removal relies on the same thing. The summary comment promises unconditional removal, so it needs rewording. Tests should overlap two loaders sharing Common, destroy them in both orders, and check that Common survives the first destroy and is gone after the second, while an unshared group goes with its only loader.

@@ -1,9 +1,11 @@
 /*
  * Scene component that, on Awake, loads one localization asset per configured group for the
  * current language and registers it with LocalizationManager, then removes those groups again on
- * destroy. In debug mode it also marks its listed animyths as caught in the current game data. Its
- * singleton is found lazily in the scene and cleared when the object is destroyed.
+ * destroy, except those another loader still uses. In debug mode it also marks its listed animyths
+ * as caught in the current game data. Its singleton is found lazily in the scene and cleared when
+ * the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
@@ -44,6 +46,9 @@
         public ELocalizationGroup[] LocalizationGroup;
         private GameLocalizationData[] LocalizationData { get; set; }
 
+        // Number of live loaders that registered each group, shared by all of them.
+        private static readonly Dictionary<ELocalizationGroup, int> s_groupUsers = new Dictionary<ELocalizationGroup, int>();
+
         public AnimythData[] CaughtAnimyths;
 
 
@@ -58,6 +63,10 @@
                 // Resources.Load returns null when no asset exists at the path.
                 LocalizationData[i] = Resources.Load(GameLocalizationData.GenerateResourcePath(baseLanguage, LocalizationGroup[i]), typeof(GameLocalizationData)) as GameLocalizationData;
                 LocalizationManager.Singleton.AddData(LocalizationGroup[i], LocalizationData[i]);
+
+                int users;
+                s_groupUsers.TryGetValue(LocalizationGroup[i], out users);
+                s_groupUsers[LocalizationGroup[i]] = users + 1;
 
             }
 
@@ -75,6 +84,15 @@
         {
             for (int i = 0; i < LocalizationGroup.Length; i++)
             {
+                int users;
+                s_groupUsers.TryGetValue(LocalizationGroup[i], out users);
+                if (users > 1)
+                {
+                    // Another loader still needs this group.
+                    s_groupUsers[LocalizationGroup[i]] = users - 1;
+                    continue;
+                }
+                s_groupUsers.Remove(LocalizationGroup[i]);
                 LocalizationManager.Singleton.RemoveData(LocalizationGroup[i]);
 
             }
